The add-website page only offers the servers that exist on the machine, but it never makes sure one of them is chosen. If the user submits without picking, the site goes to IIS, even on a machine that only has Apache or Nginx. With no server at all, the form still accepts a submission and ends in a general failure message.

The form should always come up with an available server chosen, keeping the user's own pick when it is still on offer. When there is no server, the page should say so and not let a site be added.

The page hides the radio button of a server that does not exist: rbtnApa.Visible and rbtnNgi.Visible simply take their slots of SvrExist. Visibility is all that step decides. It says nothing about which remaining button is checked, and Page_Load ends right after calling it. The remark on the type lookup states the consequence: with none checked, the result is IIS. AddSite follows the same rule, as its own comment says that no choice at all means IIS.

That fallback is harmless where IIS exists and wrong where it does not. Take a machine with only Nginx, where the form is submitted with no button checked. Today ServerType is IIS, a server whose button the page has deliberately hidden, and creation probably fails there with nothing pointing to the cause. With the new code rbtnNgi is the only visible button, so it is rendered checked, comes back checked, and the type is Nginx.

I could change the fallback itself, so that no choice means the first existing server. I prefer not to, because the user would then learn only afterwards where the site went. Choosing on the form puts the decision on the screen before the button is pressed. The IIS fallback stays for a request that somehow arrives without a choice, and I adjust its comment to say that the rendered form avoids that case.

The timing matters as much as the rule. Choosing in Page_Load would run before the click handler, so a postback whose chosen server has just disappeared would be redirected silently to another one. I therefore do it in OnPreRender, which runs after btnAdd_Click. The submitted choice is used exactly as it was sent, and only the form about to be shown is put in order. This also covers the form that comes back after a failed attempt, without any test for a first visit.

SelectDefaultSvr walks the buttons as IIS, Apache, Nginx and skips hidden ones. The first visible button is the candidate, and a visible checked button replaces it. With IIS and Apache visible and Apache checked, IIS is the candidate first and Apache then takes over, so the user's pick survives. With the same two visible and neither checked, IIS stays, which matches the current result. Should several visible buttons be checked, the last one wins, in line with the existing rule. Every button then gets an explicit value, because setting Checked on the server does not clear the other buttons of a group. That also clears a hidden button which the markup may have marked as checked; whether it does still has to be looked up.

With no server, all three buttons are hidden and there is nothing to choose. HasSvr then returns false, btnAdd is disabled and liAddtip explains why in the same red style as the existing failure text. Disabling the button covers a fresh page but not one opened while a server still existed. For that reason btnAdd_Click also asks HasSvr before AddSite, so no creation is attempted. The handler sets its general failure text first, and OnPreRender then replaces it with the more precise one.

HasSvr reads the Visible flags instead of asking the server object again, so the check and the form cannot disagree within one request. Visible is also false when a parent control is hidden. The radio buttons probably sit directly in the form and not in the navigation panel, but the markup should be checked for this.

Tests should pin down the combinations of existing servers: only Nginx gives a checked rbtnNgi, all three with nothing checked gives rbtnIIS, and a checked Apache stays checked after a failed attempt. Another should post a choice whose server has vanished while others remain, and confirm that the submitted type is still passed on. The last case has no server at all: btnAdd is disabled, the message is shown, and a posted click does not reach SiteCrt.

@@ -1,7 +1,8 @@
 /*
  * Creates a website on IIS, Apache or Nginx from a name, a domain and a directory. Page_Load hides
  * the navigation bar when the referring URL path contains "index". On every request it shows only
- * the radio buttons for servers that exist. btnAdd_Click calls AddSite, which builds a WebSiteInfo
+ * the radio buttons for servers that exist, and OnPreRender keeps one of them checked, or blocks
+ * adding when there is none. btnAdd_Click then calls AddSite, which builds a WebSiteInfo
  * and passes it, with the chosen server type, to InnerSvrCls.SiteCrt. Success goes to
  * SiteList.aspx; failure shows a red message on this page.
  */
@@ -46,9 +47,26 @@
             SetRadionbtn();
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after btnAdd_Click, so a submitted choice is used as sent and only the form
+            // about to be shown is adjusted.
+            btnAdd.Enabled = HasSvr();
+            if (btnAdd.Enabled)
+            {
+                SelectDefaultSvr();
+            }
+            else
+            {
+                liAddtip.Visible = true;
+                liAddtip.Text = "<span style='color:red'>没有可用的服务器，无法添加网站！</span>";
+            }
+            base.OnPreRender(e);
+        }
+
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
-            if (AddSite())
+            if (HasSvr() && AddSite())
             {
                 // Only a true result from SiteCrt leaves the page; otherwise the form is shown
                 // again with the message below.
@@ -77,6 +95,29 @@
             rbtnApa.Visible = SvrExist[1];
             rbtnNgi.Visible = SvrExist[2];   
         }
+        //是否至少有一个可用的服务器
+        private bool HasSvr()
+        {
+            return rbtnIIS.Visible || rbtnApa.Visible || rbtnNgi.Visible;
+        }
+
+        //保留用户选中的可用服务器，没有选中时默认选中第一个可用的服务器
+        private void SelectDefaultSvr()
+        {
+            RadioButton[] btns = new RadioButton[] { rbtnIIS, rbtnApa, rbtnNgi };
+            RadioButton chosen = null;
+            foreach (RadioButton btn in btns)
+            {
+                if (btn.Visible && (chosen == null || btn.Checked))
+                    chosen = btn;
+            }
+            // Checked does not clear the other buttons of a group on the server, so set them all.
+            foreach (RadioButton btn in btns)
+            {
+                btn.Checked = (btn == chosen);
+            }
+        }
+
         /// <summary>
         /// Later checks override earlier ones, so the last checked of IIS, Apache and Nginx wins;
         /// with none checked, the result is IIS.
@@ -116,7 +157,8 @@
             if (rbtnIIS.Checked)
             {
                 // The checks run IIS, Apache, Nginx in turn, so, as in GetSvrType, the last
-                // checked one wins, and no choice at all means IIS.
+                // checked one wins, and no choice at all means IIS. SelectDefaultSvr keeps the
+                // rendered form from being sent without a choice.
                 ServerType = WebSvrType.IIS;
             }
             if (rbtnApa.Checked)
